The test runner only reads the game's standard output, so it misses several ways a run can go wrong. If the game crashes, .NET writes the unhandled exception to standard error. The test then fails later on some unrelated assertion, or passes with a cut-short transcript. If the game hangs, the test fails with a bare "the game did not end", shows nothing the game printed, and leaves the process running. If the game exits before all input is typed, the pipe error hides the real cause. On Windows the `\r\n` line endings break `Screen`. A failing or stuck run should say why and clean up after itself.

Today `Run` starts `dotnet host.dll` with only standard input and standard output redirected. It reads stdout in the background and writes every command line to stdin, then closes it. It waits up to 300000 milliseconds and keeps whatever stdout held. The only crash check is `Assert.DoesNotContain("Exception:", Output)`. That catches exceptions the game itself prints, but not one that ends the process. A .NET host reports an unhandled exception on standard error, which this runner never redirects. The text goes to the test runner's console, if anywhere, and `Output` simply stops early.

The first consequence is misleading failures. Take a test that types "screen" after a crash. It fails at `Screen(1)` with "no screen #1 in:" followed by a truncated transcript. The cause, for example "Unhandled exception. System.NullReferenceException: ...", is nowhere in the message. Worse, a test that only looks at `Pref` or `Data()` after a crash can pass when it should not. The existing "Exception:" check is meant to catch exactly this, so I want it to apply to standard error as well. I can reuse the same marker there, because the runtime's message contains the exception type name followed by a colon.

The second consequence is the hang path. When `WaitForExit` returns false, `Assert.True` throws at once. Nothing kills the process, so a stuck game keeps running after the test, holding its save folder and a core. The two allowed parallel threads make that worse. The message also carries none of the output, though that is the only clue to where the game got stuck. I plan to kill the process when the limit passes, wait for it to go, and collect both streams. Only then do I fail, with the message starting as before, "the game did not end", plus the limit and the transcript. I also turn the 300000 into a settable `Limit`, defaulting to five minutes, so a longer real-time test can raise it without editing the runner.

The third problem sits in the write loop. If the game exits early, a later `WriteLine` or the final `Close` throws an IOException on the broken pipe. That exception escapes `Run` and hides the real reason the game stopped. I wrap the writing in a try that swallows IOException, since the game no longer reading is not itself the failure. The run then goes on to the wait and the stream checks, which report what actually happened. If the game somehow stays alive with stdin left open, it reaches the limit and gets killed like any other hang.

Line endings are the last gap. `Screen` splits on "> screen\n" and `Screen` lines split on '\n'. On Windows the game's `WriteLine` produces "\r\n", so "> screen\r\nSplash\r\n" never matches the separator, and every `Screen(n)` asserts that the screen is missing. I normalise "\r\n" to "\n" once, when the streams are stored, rather than making each reader tolerant. That keeps `Screen`, `Shows` and every `Assert.Contains` in callers working on one form. On Linux the text has no "\r\n", so `Output` comes out exactly as it does today.

I considered making a nonzero exit code fail the run. I do not know how the host ends on "quit", or on paths where the game ends itself. A check on it could reject runs that are fine today, so I only record `ExitCode` and put it in the crash message. The hard check stays on the "Exception:" marker, which is already the runner's contract. No existing check is dropped or loosened. `Assert.DoesNotContain("Exception:", Output)` stays as it is, and the new checks only add ways to fail.

To keep messages readable I add a transcript helper. It returns `Output` alone when standard error is empty. Otherwise it appends a marked standard-error section. The timeout message, the crash message and `Screen`'s "no screen #" message all use it. `Screen` then shows a crash trace next to the truncated output instead of leaving the reader to guess. Callers get the same `Output` string as before, and the new `Errors` and `ExitCode` sit beside it for tests that want them.

Reading both streams matters for deadlocks too. If stderr were redirected but not drained, a game writing a lot to it could block on a full pipe, and the run would then look like a hang. So stderr gets its own `ReadToEndAsync` started next to the stdout one, before any input is written. After a kill both pipes close, so both `Result` calls return.

For the kill itself I call `p.Kill()` inside a catch for InvalidOperationException. The game may exit in the gap between the timed-out wait and the kill, and that race should not turn into a confusing error. After the kill I call `WaitForExit()` with no limit, so the exit code is available and the streams have reached their end.

Two examples. First, a crash at level start on Linux. Stdout holds "> screen\n" and nothing after. Stderr holds "Unhandled exception. System.InvalidOperationException: ...". Today `Output` is the stdout text and the "Exception:" check passes. The test then fails in `Screen(1)` without the trace, or passes if it only reads prefs. With the change, `Errors` holds the trace, and the run fails with "the game failed (exit code …):" followed by both streams. Second, a Windows run printing "> screen\r\nLevel Clear\r\n". Today `Screen(1)` fails because the split leaves one part. After normalisation the text is "> screen\nLevel Clear\n", and `Screen(1)` returns "Level Clear" and an empty trailing line, as it does on Linux.

Beyond `Run`, only a few things change. The field block gains `Errors`, `ExitCode` and `Limit`. `Screen`'s message uses the transcript. Two small helpers handle normalising and the transcript. The header comment should say that both streams are captured and that a crashed or stuck run fails with what it printed, since the old comment only promises standard output.

A test of the runner itself would pin down these cases. With a bogus `Env` value that makes the host throw at start, `Run` should fail with the trace in its message. With a tiny `Limit` and a long "wait", it should fail with "the game did not end" and leave no process behind. A normal "screen" and "quit" run should still yield the same `Screen(1)` lines as before.

@@ -1,4 +1,5 @@
-// Runs the start (host/) as the README does, feeds it typed input and hands back what it printed.
+// Runs the start (host/) as the README does, feeds it typed input and hands back what it printed,
+// on standard output and on standard error. A run that crashes or hangs fails with what it printed.
 // Each run has its own save folder, which later runs can share.
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public readonly string Save;
 	public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 	public string Output { get; private set; } = "";
+	// What the game wrote to standard error in the last run, and how it ended.
+	public string Errors { get; private set; } = "";
+	public int ExitCode { get; private set; }
+	// How long one run may take before the game is stopped and the test fails.
+	public TimeSpan Limit = TimeSpan.FromMinutes(5);
 
 	public Play(string save = null)
 	{
@@ -45,27 +51,55 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.Environment.Remove("SAVE_DIR");
 		foreach (KeyValuePair<string, string> e in Env) start.Environment[e.Key] = e.Value;
+		bool ended;
 		using (Process p = Process.Start(start))
 		{
 			var reading = p.StandardOutput.ReadToEndAsync();
-			foreach (string c in commands.SelectMany(c => c.Split('\n'))) p.StandardInput.WriteLine(c);
-			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(300000), "the game did not end");
-			Output = reading.Result;
+			var failing = p.StandardError.ReadToEndAsync();
+			try
+			{
+				foreach (string c in commands.SelectMany(c => c.Split('\n'))) p.StandardInput.WriteLine(c);
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// The game stopped reading: it ended early, and what it printed says why.
+			}
+			ended = p.WaitForExit((int)Limit.TotalMilliseconds);
+			if (!ended)
+			{
+				try { p.Kill(); } catch (InvalidOperationException) { }
+				p.WaitForExit();
+			}
+			Output = Lines(reading.Result);
+			Errors = Lines(failing.Result);
+			ExitCode = p.ExitCode;
 		}
+		Assert.True(ended, "the game did not end within " + Limit + "; it printed:\n" + Transcript());
 		Assert.DoesNotContain("Exception:", Output);
+		Assert.False(Errors.Contains("Exception:"), "the game failed (exit code " + ExitCode + "):\n" + Transcript());
 		return this;
+	}
+
+	// Windows ends lines with \r\n; the game's output is kept as if it ended them with \n.
+	static string Lines(string text) { return text.Replace("\r\n", "\n"); }
+
+	// What the last run printed, with its standard error after it, for failure messages.
+	public string Transcript()
+	{
+		return Errors.Length == 0 ? Output : Output + "\n--- standard error ---\n" + Errors;
 	}
 
 	// The lines printed by the n-th `screen` command (from 1).
 	public string[] Screen(int n)
 	{
 		string[] parts = Output.Split("> screen\n");
-		Assert.True(parts.Length > n, "no screen #" + n + " in:\n" + Output);
+		Assert.True(parts.Length > n, "no screen #" + n + " in:\n" + Transcript());
 		return parts[n].Split('\n').TakeWhile(l => !l.StartsWith("> ")).ToArray();
 	}
 
